When a prop's detail panel is opened to buy from a shop, the price label shows the prop's sale price, while the buy button is enabled or disabled against the shop's own price. A player can see a small number next to a dead button with no explanation. In buy mode the panel should show the price the selected shop really asks, VIP discount included for the normal shop, and show balance/price (for example 84/85) when the player falls short. Tapping buy should check the balance again and raise no purchase if it no longer covers the price. Other modes stay as they are.

The price label is set once, before the mode is known, from the first SalePrice entry of the prop spec. The buy branch then loads the item selected in the shop, overwrites the count label with that item's PropNum, and compares the balance with its DrawPrice. It never touches the price label. So the count comes from the shop item, the button state comes from the shop item, and the number between them comes from somewhere else.

Take the normal shop with a prop whose SalePrice[0] is 10, an item with DrawPrice 100, a discount of 0.85 and a balance of 84 in CurRes[0]. The present code floors the discounted price to 85, finds 84 below it and disables the button, while the label reads "10". The player holds 84, sees 10 and cannot buy. With 85 in hand the button works, but the label still says "10" for a purchase that is checked against 85.

The cause is that the price is computed only inside an if condition and then thrown away. Each of the six shop branches reads its own spec type and its own currency, sets the count, compares and disables the button. The amount is never kept anywhere, so nothing can display it, and adding a label assignment six times would make an already repetitive block worse.

I want one place that answers what the selected shop offers: the count, the price and the balance in the right currency. The six branches then shrink to building that answer, and a single method puts it on the panel. Since the label and the button are fed from the same price and balance, they cannot disagree again.

The offer is a small private nested class. The spec interfaces are separate types, and whether they share a base is something I would have to check, so copying the values out is the safe route. I keep the count as the string the branch already produces with ToString, and hold price and balance as long, which accepts the integer amounts these fields probably carry without narrowing any of them.

For the shortfall I show balance and price as two numbers with a slash. A sentence would need a new entry in the string config for every language, whereas "84/85" needs none and says exactly how far off the player is. When the balance is enough, the label is just the price, so the ordinary case stays clean. The longer form takes more room, so the label width and any caption beside it in the prefab still have to be checked.

The discount rule must come across unchanged: only the normal shop multiplies by the VIP discount, and it rounds down. The pvp, guild, kingdom, activity and heroSoul shops compare the plain DrawPrice with PvpRes, GuildRes, KingdomRes, CurRes[1] and HeroRes. In the pvp shop, for instance, a DrawPrice of 300 against a PvpRes of 120 disables the button today beside the unrelated sale price; afterwards the button is still disabled and the label reads "120/300".

The boundary also has to hold. Today the button is disabled when the balance is strictly below the price, so an exact balance can buy. Expressing this as balance greater than or equal to price is the same test turned round, and the price text uses that same answer to choose between its two forms.

An unknown shopType currently matches no branch, leaving the button enabled and the count untouched. I keep that by returning no offer in that case and leaving the labels alone, so the sale price set earlier remains. I also keep the chain of Equals calls instead of a switch, because a switch on a null shopType would quietly fall through where the present code throws.

The second half of the problem is timing. Affordability is decided when Detail runs, but shopBuy pushes Game.BuyEquip without looking at the balance. If the panel opens with 85 against a price of 85 and the balance drops to 40 before the tap, the present method still sends the event with the prop's id. With the new check, the tap redraws the label as "40/85", disables the button and returns before any event is created.

I considered refreshing every frame so that the panel always follows the balance, but that repeats spec lookups constantly for something that matters at two moments: when the offer is first shown and when the player acts on it. The consequence is that a balance rising while the panel is open does not revive a disabled button until Detail runs again, which is also how it behaves now.

The check at the tap must apply only when the panel is actually showing an offer. Detail is public and can be run again with another mode, so it clears a flag on entry and the buy branch sets it. When the flag is clear, shopBuy goes straight to the event as before, without depending on shop variables that may not be set outside a shop.

The sale price assignment stays where it is, because the other modes rely on it. I know that a bag panel for a prop with a sale price of 10 is expected to show "10" along with its owned count, and nothing on that path changes. Only the comments need to say that buy mode replaces the value.

Tests should open the panel in buy mode for each of the six shops, once with an exact balance and once one short, and check count, price text and button together. The normal shop needs a discounted case that gives "85" and "84/85", and an unknown shopType should keep the sale price and an enabled button. Two more should cover the tap: one where the balance still suffices and Game.BuyEquip is pushed with the same awardId, and one where it has dropped and nothing is pushed.

@@ -1,7 +1,9 @@
 /*
  * Shows a prop's detail panel and its actions. Start reads the spec and a mode from transData and
  * hands them to Detail. Detail fills in the icon, name, owned count, price and description, then
- * picks which buttons to show by mode: choose, buy or bag. The buy action raises a game event.
+ * picks which buttons to show by mode: choose, buy or bag. Buy mode shows the count and price of
+ * the offer selected in the shop, and the buy action checks that offer again before it raises a
+ * game event.
  * Slotting and using post HTTP requests whose callbacks refresh cached player data, close UI and
  * hide the waiting indicator the request showed.
  */
@@ -28,6 +30,10 @@
 
     public UILabel propNum;
 
+    /// <summary>
+    /// The prop's sale price. In buy mode it is the price the selected shop asks instead, written
+    /// as balance/price when the player cannot pay it.
+    /// </summary>
     public UILabel propPrice;
 
     public UILabel propDetailInfo;
@@ -39,6 +45,9 @@
     public GameObject slot;
 
     public GameObject sure;
+
+    // True while the panel is in buy mode, so shopBuy knows there is an offer to check again.
+    private bool showsShopOffer = false;
 
     public DProp propData
     {
@@ -74,6 +83,9 @@
     //道具Detail
     public void Detail(IProp propSpec)
     {
+        // Only the buy branch below turns this on again.
+        showsShopOffer = false;
+
         JsonData jsonData = FennoDexApplication.Instance.Config["string"] as JsonData;
 
         List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
@@ -94,7 +106,7 @@
         {
             propNum.text = propData.PropNum.ToString();
         }
-        // Shows the first SalePrice entry only.
+        // Shows the first SalePrice entry only. Buy mode replaces it with the shop's own price.
         propPrice.text = propSpec.SalePrice[0].ToString();
         propDetailInfo.text = JsonUtil.getString(jsonData, "ui.prop.description." + propSpec.Id);
 
@@ -112,78 +124,12 @@
         }
         else if (reason.Equals("buy"))
         {
-            // buy: the button is enabled first, then disabled if the player cannot pay for the
-            // item selected in the shop named by shopType.
+            // buy: the button is enabled first. The offer selected in the shop then sets the
+            // count, the price and the button; an unknown shopType leaves all three as they are.
             buy.SetActive(true);
             buy.GetComponent<UIButton>().isEnabled = true;
-
-            DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-            string selectId = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
-            string shop = FennoDexApplication.Instance.Variables["shopType"] as string;
-
-            if (shop.Equals("normal"))
-            {
-                IShop sp = FennoDexApplication.getSpecItem<IShop>(selectId);
-                propNum.text = sp.PropNum.ToString();
-                // Normal shop prices get the VIP discount, rounded down: a DrawPrice of 100 at
-                // 0.85 gives 85, so a balance of 84 in CurRes[0] disables buying.
-                if (player.CurRes[0] < Mathf.FloorToInt(sp.DrawPrice * VipPrivilegeManager.instance.getVipGoldShopDiscount()))
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
-            }
-            else if (shop.Equals("pvp"))
-            {
-                // The other shops compare the undiscounted DrawPrice with their own currency:
-                // PvpRes, GuildRes, KingdomRes, CurRes[1] for activity and HeroRes for heroSoul.
-                // An unknown shopType leaves the button enabled and the count untouched.
-                IPvpShop sp = FennoDexApplication.getSpecItem<IPvpShop>(selectId);
-                propNum.text = sp.PropNum.ToString();
-                if (player.PvpRes < sp.DrawPrice)
-                {
-
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
-            }
-			else if (shop.Equals("guild"))
-            {
-                IGuildShop sp = FennoDexApplication.getSpecItem<IGuildShop>(selectId);
-                propNum.text = sp.PropNum.ToString();
-                if (player.GuildRes < sp.DrawPrice)
-                {
-
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
-            }
-            else if (shop.Equals("kingdom"))
-            {
-                IKingdomShop sp = FennoDexApplication.getSpecItem<IKingdomShop>(selectId);
-                propNum.text = sp.PropNum.ToString();
-                if (player.KingdomRes < sp.DrawPrice)
-                {
-
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
-            }
-            else if (shop.Equals("activity"))
-            {
-                IActivityShop sp = FennoDexApplication.getSpecItem<IActivityShop>(selectId);
-                propNum.text = sp.PropNum.ToString();
-                if (player.CurRes[1] < sp.DrawPrice)
-                {
-
-
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
-            }else if(shop.Equals("heroSoul")){
-				
-				IHeroSoulShop sp=FennoDexApplication.getSpecItem<IHeroSoulShop>(selectId);
-				propNum.text=sp.PropNum.ToString();
-				if(player.HeroRes<sp.DrawPrice){
-					
-					buy.GetComponent<UIButton>().isEnabled=false;
-				}
-			}
+            showsShopOffer = true;
+            refreshShopOffer();
 
             use.SetActive(false);
             slot.SetActive(false);
@@ -212,6 +158,13 @@
     {
         DCity myCity = FennoDexApplication.Instance.Variables["DCity"] as DCity;
                                            
+        // The balance may have changed since the panel opened. If it no longer covers the price,
+        // the panel now shows that and nothing is bought.
+        if (showsShopOffer && !refreshShopOffer())
+        {
+            return;
+        }
+
         // Buying goes through a Game.BuyEquip event carrying the spec Id as awardId, pushed with
         // this panel's GameObject.
         GameEvent e = LuaUtil.createGameEvent("Game.BuyEquip");
@@ -219,11 +172,77 @@
         EventManager.Instance.pushEvent(e, gameObject);
     }
 
+    /// <summary>
+    /// Reads the offer selected in the shop and puts its count, price and button state on the
+    /// panel. Returns false only when the player cannot pay for it.
+    /// </summary>
+    private bool refreshShopOffer()
+    {
+        ShopOffer offer = getShopOffer();
+        if (offer == null)
+        {
+            return true;
+        }
+
+        propNum.text = offer.num;
+        propPrice.text = offer.getPriceText();
+        buy.GetComponent<UIButton>().isEnabled = offer.canPay();
+        return offer.canPay();
+    }
+
     //确定
     public void confirm()
     {
         // Pops the top entry of the UI layer.
         UIManager.Instance.popUI((int)TAG_LAYER.UI, true);
+    }
+
+    /// <summary>
+    /// Builds the offer for selectShopItem in the shop named by shopType, or returns null if the
+    /// shopType is unknown.
+    /// </summary>
+    private ShopOffer getShopOffer()
+    {
+        DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+        string selectId = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
+        string shop = FennoDexApplication.Instance.Variables["shopType"] as string;
+
+        if (shop.Equals("normal"))
+        {
+            IShop sp = FennoDexApplication.getSpecItem<IShop>(selectId);
+            // Normal shop prices get the VIP discount, rounded down: a DrawPrice of 100 at 0.85
+            // gives 85, so a balance of 84 in CurRes[0] is not enough.
+            int price = Mathf.FloorToInt(sp.DrawPrice * VipPrivilegeManager.instance.getVipGoldShopDiscount());
+            return new ShopOffer(sp.PropNum.ToString(), price, player.CurRes[0]);
+        }
+        // The other shops ask the undiscounted DrawPrice in their own currency.
+        else if (shop.Equals("pvp"))
+        {
+            IPvpShop sp = FennoDexApplication.getSpecItem<IPvpShop>(selectId);
+            return new ShopOffer(sp.PropNum.ToString(), sp.DrawPrice, player.PvpRes);
+        }
+        else if (shop.Equals("guild"))
+        {
+            IGuildShop sp = FennoDexApplication.getSpecItem<IGuildShop>(selectId);
+            return new ShopOffer(sp.PropNum.ToString(), sp.DrawPrice, player.GuildRes);
+        }
+        else if (shop.Equals("kingdom"))
+        {
+            IKingdomShop sp = FennoDexApplication.getSpecItem<IKingdomShop>(selectId);
+            return new ShopOffer(sp.PropNum.ToString(), sp.DrawPrice, player.KingdomRes);
+        }
+        else if (shop.Equals("activity"))
+        {
+            IActivityShop sp = FennoDexApplication.getSpecItem<IActivityShop>(selectId);
+            return new ShopOffer(sp.PropNum.ToString(), sp.DrawPrice, player.CurRes[1]);
+        }
+        else if (shop.Equals("heroSoul"))
+        {
+            IHeroSoulShop sp = FennoDexApplication.getSpecItem<IHeroSoulShop>(selectId);
+            return new ShopOffer(sp.PropNum.ToString(), sp.DrawPrice, player.HeroRes);
+        }
+
+        return null;
     }
 
     //背包放置道具
@@ -302,4 +321,39 @@
         K0Util.instance.checkMessageExtension(response);
         UIManager.waiting.hide();
     }
+
+    /// <summary>
+    /// What the selected shop item gives and costs, with the player's balance in its currency.
+    /// </summary>
+    private class ShopOffer
+    {
+        public readonly string num;
+
+        public readonly long price;
+
+        public readonly long balance;
+
+        public ShopOffer(string num, long price, long balance)
+        {
+            this.num = num;
+            this.price = price;
+            this.balance = balance;
+        }
+
+        // A balance equal to the price is enough.
+        public bool canPay()
+        {
+            return balance >= price;
+        }
+
+        // "85" when the player can pay, "84/85" when the balance of 84 falls short.
+        public string getPriceText()
+        {
+            if (canPay())
+            {
+                return price.ToString();
+            }
+            return balance.ToString() + "/" + price.ToString();
+        }
+    }
 }
